The HTTP challenge is only checked by Let's Encrypt itself. Several mistakes are caught only after Let's Encrypt has already counted a failed validation against the account:

- an empty list of webroots,
- a mistyped webroot folder,
- a site that doesn't serve the challenge file because of a redirect, rewrite or handler problem.

Rate limits make repeated failed attempts costly, and the error then comes back second-hand. Before asking Let's Encrypt to validate, the service should catch these mistakes itself:

- refuse a request with no webroots or a missing webroot folder;
- fetch each challenge file over HTTP and stop with a clear message when the server answers wrongly.

A name this machine can't reach should not stop the run.

Today `IssueAsync` checks only two things about the request before it talks to Let's Encrypt: that there is at least one domain, and that HTTP-01 isn't used with wildcard names. For HTTP-01 it then writes the challenge file into every webroot in `req.Webroots.Values` and calls `challenge.Validate()` straight away. It waits for the outcome in `WaitForValidAsync`. Nothing looks at whether the file is actually reachable at the URL Let's Encrypt will request. Every kind of webroot mistake therefore turns into an invalid authorization, and the only clue is whatever detail Let's Encrypt put in the challenge error.

The DNS side already has something like a pre-flight. In the Cloudflare case the code waits in `CloudflareDns.WaitForRecordsAsync` until the records are visible before validating, and in the manual case a person confirms the records first. The HTTP side has no equivalent, so I am filling that gap rather than inventing a new concept.

There are two classes of mistake to catch, and they want different places.

The first class can be decided from the request alone, without any network traffic: an empty webroot dictionary, or a webroot path that doesn't exist. With an empty dictionary, `WriteHttpChallenge` loops over nothing and returns no files. The code still calls `Validate()`, which can only fail. With a missing path, `Directory.CreateDirectory` in `WriteHttpChallenge` quietly creates the whole chain, including the root. The file then sits in a folder no site serves.

Both checks belong at the top of `IssueAsync`, next to the existing request checks, so they throw before the account is even opened. They throw `ArgumentException`, matching the empty-domain check. The message lists the missing paths once each, compared ignoring case, as `WriteHttpChallenge` already treats them.

Example one: a request for `mail.example.com` with its webroot typed as `C:\inetpub\wwroot`. Today the code creates `C:\inetpub\wwroot\.well-known\acme-challenge` and writes the file there. Let's Encrypt asks the site for the token and gets the site's real wwwroot, where there is no such file. The run ends with "Let's Encrypt couldn't validate mail.example.com: …" after one failed validation. With the new check, the run stops immediately with "Webroot not found: C:\inetpub\wwroot". No order is placed and nothing is written.

The second class needs an actual request. The folder exists and the file is in it, but IIS doesn't return it. A rewrite rule, an inherited handler mapping, a redirect to another site or the wrong site binding can all cause this. The only honest test is to fetch `http://{host}/.well-known/acme-challenge/{token}` and compare the body with the key authorization. That happens right after `WriteHttpChallenge` and before `Validate()`, inside the existing per-name loop. The loop keeps its one-name-at-a-time shape, and the comment about names being proven one at a time stays true.

The check runs in a new private `SelfCheckHttpAsync`. It uses one static `HttpClient` with a 10-second timeout rather than a new client per call, because the loop may run for many names.

The hard part is deciding when a failed self-check should stop the run. This machine doesn't necessarily see the name the way Let's Encrypt does. Internal DNS may resolve it differently, or NAT hairpinning may be unavailable, so the connection simply fails. Throwing there would break renewals that would have succeeded, including unattended ones from the renewal runner.

So I draw the line at whether a server answered at all. If a response comes back that isn't a success with the right body, that is treated as a definite misconfiguration and the method throws `InvalidOperationException`. The message names the URL, the status or "the response isn't the expected content", and tells the user to check the webroot for the host. If every attempt ends in an `HttpRequestException` or the client's own timeout, the method logs that it couldn't check from here and leaves the decision to Let's Encrypt, exactly as the code behaves today.

Example two: the folder is right but a rewrite rule returns 404. Today that is one failed validation. With the self-check, five requests two seconds apart all return 404. The run then fails with "http://mail.example.com/.well-known/acme-challenge/<token> doesn't serve the challenge file (HTTP 404 Not Found). Check the webroot for mail.example.com before trying again."

The outer `finally` still deletes the written files, because the throw happens inside the same `try`. The pending authorization is simply left unvalidated, and that costs nothing against the limits.

The retries exist because IIS picks up a freshly written `web.config` through a change notification. This matters especially on a remote admin share, so the first request can still hit the old configuration. Five attempts with a two-second pause cover that without stretching a truly broken setup much.

A success on any attempt returns at once. A wrong answer on any attempt is remembered separately from network failures, so a later connection error doesn't hide it.

Cancellation is passed through to both the request and the delay. A `TaskCanceledException` counts as a timeout only when `ct` isn't cancelled; a real cancellation propagates as before.

Comparing the body uses `TrimEnd()`, because Let's Encrypt ignores trailing whitespace in the response. A site that appends a newline would otherwise fail the self-check while passing the real validation.

Redirects are followed by the default handler, as Let's Encrypt follows them. A redirect to HTTPS with a certificate this machine doesn't trust ends in an `HttpRequestException`. That falls into the "couldn't check" branch rather than being treated as wrong, so the check never becomes stricter than Let's Encrypt in that case. I am deliberately not relaxing certificate validation to look further.

I considered a request flag to switch the self-check off. The non-throwing branch already covers the unreachable case, though, and a server that actually answers with the wrong content would fail at Let's Encrypt too. A flag would add a parameter to `AcmeIssueRequest` for little gain, so the record stays as it is and callers constructing it positionally are untouched.

The DNS path is untouched. The new checks sit behind `req.Challenge == AcmeChallengeType.Http01`, so DNS-only requests with no webroots keep working.

A test should pin down a few cases:

- An Http01 request with no webroots throws before any network call.
- A request with one existing and one missing root names only the missing one.
- A stub server answering 200 with the key authorization plus "\r\n" passes.
- A 404 answer throws with the status in the message.
- An unresolvable host only logs and then proceeds to validation.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -25,6 +26,9 @@
     private static readonly string AcmeDir = Path.Combine(AppPaths.ProgramData, "acme");
     private static readonly string RenewalsFile = Path.Combine(AppPaths.ProgramData, "renewals.json");
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Shared by every self-check; the timeout keeps one unanswered name from stalling the run.
+    private static readonly HttpClient SelfCheckClient = new() { Timeout = TimeSpan.FromSeconds(10) };
 
     private const string ChallengeWebConfig =
         """
@@ -70,6 +74,21 @@
             && req.Domains.Any(d => d.StartsWith("*.", StringComparison.Ordinal)))
             throw new InvalidOperationException("Wildcard names need the DNS challenge.");
 
+        // A webroot that is missing or mistyped would otherwise be created on the spot, and the file
+        // written there would never be served. Checked before the account is opened, so nothing is
+        // ordered or written.
+        if (req.Challenge == AcmeChallengeType.Http01)
+        {
+            if (req.Webroots.Count == 0)
+                throw new ArgumentException("The HTTP challenge needs at least one webroot.");
+            var missing = req.Webroots.Values
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(root => !Directory.Exists(root))
+                .ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException($"Webroot not found: {string.Join(", ", missing)}");
+        }
+
         // Staging is for testing without blowing through the real rate limits.
         var server = req.Staging ? WellKnownServers.LetsEncryptStagingV2 : WellKnownServers.LetsEncryptV2;
 
@@ -100,6 +119,9 @@
                     // The response goes into every configured webroot, not only one tied to this
                     // name.
                     written.AddRange(WriteHttpChallenge(req.Webroots.Values, challenge.Token, challenge.KeyAuthz));
+                    // Asked of the name before Let's Encrypt is, so a site that doesn't serve the file
+                    // stops the run without spending a failed validation.
+                    await SelfCheckHttpAsync(resource.Identifier.Value, challenge.Token, challenge.KeyAuthz, progress, ct);
                     progress?.Report($"Validating {resource.Identifier.Value}");
                     await challenge.Validate();
                     // Each name is validated before the next file is written, so HTTP names are
@@ -237,6 +259,54 @@
         throw new TimeoutException($"Validation of {host} didn't finish in time.");
     }
 
+    /// <summary>
+    /// Fetches the challenge file the way Let's Encrypt will, over plain HTTP on the name itself.
+    /// A server that answers with anything but the key authorization throws; a name this machine
+    /// can't reach is only logged, since it may resolve differently from outside.
+    /// </summary>
+    private static async Task SelfCheckHttpAsync(string host, string token, string keyAuthz,
+        IProgress<string>? progress, CancellationToken ct)
+    {
+        var url = new Uri($"http://{host}/.well-known/acme-challenge/{token}");
+        progress?.Report($"Checking {url}");
+        string? wrongAnswer = null;
+        string? unreachable = null;
+        // Up to 5 tries 2 seconds apart, so IIS has time to notice a web.config written a moment ago.
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            try
+            {
+                using var response = await SelfCheckClient.GetAsync(url, ct);
+                var body = await response.Content.ReadAsStringAsync(ct);
+                // Let's Encrypt ignores trailing whitespace in the body, so the check does too.
+                if (response.IsSuccessStatusCode && body.TrimEnd() == keyAuthz)
+                {
+                    Log.Info($"Challenge file for {host} is served");
+                    return;
+                }
+                wrongAnswer = response.IsSuccessStatusCode
+                    ? "the response isn't the expected content"
+                    : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+            catch (HttpRequestException ex)
+            {
+                unreachable = ex.Message;
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The client's own timeout, not the caller cancelling.
+                unreachable = "no answer within 10 seconds";
+            }
+        }
+
+        // A server answered, and not with the file: Let's Encrypt would most likely get the same.
+        if (wrongAnswer is not null)
+            throw new InvalidOperationException(
+                $"{url} doesn't serve the challenge file ({wrongAnswer}). Check the webroot for {host} before trying again.");
+        Log.Info($"Couldn't check {url} from here ({unreachable}); leaving it to Let's Encrypt.");
+    }
+
     // web.config lets IIS serve the extensionless token as text/plain, without redirects or an SSL requirement.
     private static IEnumerable<string> WriteHttpChallenge(IEnumerable<string> webroots, string token, string keyAuthz)
     {
